Both 64-bit shuttle values still have obsolete Int32 wrappers that older clients read. When a value lies outside the Int32 range, the wrapper hands out a different number and nothing says so. A caller cannot easily ask whether the legacy view of an option is exact. The diagnostic line also shows only the 64-bit numbers, so a log never reveals that an old client saw something else. I would like a simple per-value way to tell whether the legacy Int32 view is faithful. The log line should point out the truncated legacy value whenever the two differ.

The class stores StaticShuttleOption_Long and ParentStationInLine_Long as Int64 and keeps two obsolete Int32 properties that read them back with an int cast. Both the wrappers and the _Long members are data members. So every serialized object carries both the true 64-bit value and its narrowed Int32 copy. The existing summary on StaticShuttleOption already admits that only values inside the Int32 range come back unchanged. Nothing in the type lets a caller act on that, though.

The cast is a plain narrowing conversion. In the usual unchecked build it wraps around instead of failing. A StaticShuttleOption_Long of 3000000000 makes the wrapper report -1294967296. 2147483648 becomes -2147483648, and -2147483649 becomes 2147483647. The 64-bit side stays correct. An old client that reads only the Int32 element gets a silently different option number. The log line built by ToString prints only the _Long values, so whoever reads the log cannot see that mismatch.

What I want is two read-only Boolean properties, one per value. Each tells whether the current 64-bit value lies inside the Int32 range. A small private static helper takes an Int64 and compares it against Int32.MinValue and Int32.MaxValue inclusively. Both properties share that one comparison, so the bounds exist in one place. Code that builds these objects can then check the legacy view before handing the object to something that still reads the wrappers. ToString can use the same check.

I will not give the new properties a DataMember attribute. The type is a data contract, so only marked members are serialized. Unmarked getters add nothing to the wire format or to saved data. I do not want to touch the contract shape or the Order 26 arrangement that makes the _Long values win on read. I also thought about changing the wrappers to clamp to Int32.MaxValue or Int32.MinValue instead of wrapping. That would change what existing clients receive today, and it is still a wrong number, just a different one. Throwing from the getter is worse: serialization calls that getter for every object, so one large value would break the whole message. Reporting the loss leaves current behaviour intact and gives callers the information they need.

For the log line I will add one extra segment per value. It appears only when the value falls outside the range and shows the narrowed Int32 number followed by "(truncated)". For the 3000000000 case the output gains "StaticShuttleOption (Int32): -1294967296 (truncated), " right after "StaticShuttleOption_Long: 3000000000, ". For a value of 5 the property returns true, and the line is exactly what it is today. Ordinary values therefore produce unchanged logs. That matters if anyone compares or parses these lines.

In ToString I will compute the narrowed number with an explicit unchecked int cast of the _Long member. I will not read the obsolete wrapper. Referencing an Obsolete member from this non-obsolete method would raise a compiler warning. Also, if the project were ever built with overflow checking, a plain cast would throw for exactly the values I want to report. The surrounding catch would then swallow that exception and cut the line short before UseLaneSettingsOfNeighbourDevice. The explicit unchecked form matches what the wrapper yields in the default build and never throws.

The edge cases are the range bounds. Int32.MaxValue (2147483647) and Int32.MinValue (-2147483648) must count as fitting. One beyond either side must not. Zero and negative values inside the range fit as well. Setting a value through an obsolete setter always fits, because it widens an Int32 into the Int64. The new properties can only turn false when a caller sets a _Long member directly or when deserialization fills it. Either way the properties read the live storage, so they always reflect the current value and never go stale.

Beyond the new members, the summary on StaticShuttleOption should mention the matching fit check. ParentStationInLine currently has no note at all. It should get the same explanation, because it narrows in the same way and a reader of one wrapper deserves the same warning as the other. StationInLine uses this type for its InputShuttle and OutputShuttle members and keeps compiling unchanged. Nothing it reads changes meaning.

A test should pin the four bound values and one value well beyond the range for each property. It should check that in-range values leave the ToString output free of the truncation segment, and that out-of-range values add it with the wrapped number. It should also round-trip an object through the data contract serializer and confirm that no element for the new properties appears.

@@ -30,11 +30,16 @@
 		/// <summary>
 		/// The wrapper narrows the 64-bit value with an int cast, so only values inside the Int32
 		/// range come back unchanged. Both the wrapper and its _Long property are serialized.
+		/// StaticShuttleOptionFitsInt32 tells whether the wrapper currently reports the exact value.
 		/// </summary>
 		[DataMember]
 		[Obsolete("Please use the new StaticShuttleOption_Long property instead.")]
 		public Int32 StaticShuttleOption { get { return (int)this.StaticShuttleOption_Long; } set { this.StaticShuttleOption_Long = value; } }
 
+		/// <summary>
+		/// Narrows ParentStationInLine_Long with an int cast in the same way, so only values inside
+		/// the Int32 range come back unchanged. ParentStationInLineFitsInt32 tells whether they do.
+		/// </summary>
 		[DataMember]
 		[Obsolete("Please use the new ParentStationInLine_Long property instead.")]
 		public Int32 ParentStationInLine { get { return (int)this.ParentStationInLine_Long; } set { this.ParentStationInLine_Long = value; } }
@@ -54,9 +59,33 @@
 		[DataMember(Order = 26)]
 		public Int64 ParentStationInLine_Long { get; set; }
 
+		/// <summary>
+		/// True when StaticShuttleOption_Long lies inside the Int32 range, so the obsolete
+		/// StaticShuttleOption wrapper reports it unchanged. Not serialized.
+		/// </summary>
+		public Boolean StaticShuttleOptionFitsInt32
+		{
+			get { return IsInInt32Range(this.StaticShuttleOption_Long); }
+		}
+
+		/// <summary>
+		/// True when ParentStationInLine_Long lies inside the Int32 range, so the obsolete
+		/// ParentStationInLine wrapper reports it unchanged. Not serialized.
+		/// </summary>
+		public Boolean ParentStationInLineFitsInt32
+		{
+			get { return IsInInt32Range(this.ParentStationInLine_Long); }
+		}
+
 		#endregion	// member variables
 	
 		#region Methods
+
+		private static Boolean
+		IsInInt32Range(Int64 value)
+		{
+			return value >= Int32.MinValue && value <= Int32.MaxValue;
+		}
 	
 		public override String
 		ToString()
@@ -69,7 +98,15 @@
 				sb.AppendFormatSafe("{0}, ", base.ToString());
 				sb.AppendFormatSafe("LaneSettings: {0}, ", this.LaneSettings.Log());
 				sb.AppendFormatSafe("StaticShuttleOption_Long: {0}, ", this.StaticShuttleOption_Long);
+				if (!this.StaticShuttleOptionFitsInt32)
+				{
+					sb.AppendFormatSafe("StaticShuttleOption (Int32): {0} (truncated), ", unchecked((int)this.StaticShuttleOption_Long));
+				}
 				sb.AppendFormatSafe("ParentStationInLine_Long: {0}, ", this.ParentStationInLine_Long);
+				if (!this.ParentStationInLineFitsInt32)
+				{
+					sb.AppendFormatSafe("ParentStationInLine (Int32): {0} (truncated), ", unchecked((int)this.ParentStationInLine_Long));
+				}
 				sb.AppendFormatSafe("UseLaneSettingsOfNeighbourDevice: {0}, ", this.UseLaneSettingsOfNeighbourDevice);
 			}
 			catch
